The enrollment screen can only be driven with the mouse. There is no key to cancel, no key to confirm once a hand is enrolled, and no key to start enrolling either hand, so keyboard users have to tab through the buttons. Add shortcuts: Escape to cancel, Ctrl+Enter to confirm, Ctrl+L and Ctrl+R to enrol the left and right hand. Confirm must stay unavailable while the OK button is hidden. Each button should show its shortcut when hovered. Hosts need a way to switch the shortcuts off so the keys reach their own form.

Right now the control exposes four parameterless events: OnEnrolLeft, OnEnrolRight, OnCancel and OnOK. The only way to raise them is the click handlers buttonEnrolLeft_Click, buttonEnrolRight_Click, buttonCancel_Click and buttonOK_Click. Each handler checks its event for null and invokes it. The hover handlers only swap the cursor between Hand and Default. Nothing in the class looks at the keyboard. A keyboard user can still tab to a button and press Space, but nothing like "Escape cancels" exists, and none of the actions can be reached in one keystroke.

The hosting enrollment form subscribes to all four events and reacts to them. If the keys feed into the same handlers, the host gets exactly the same calls it gets today, just from another input. The host code needs no change, and the four event and delegate names stay as they are.

ActivateControl sets buttonOK.Visible to LeftHandEnrolled.IsEnrolled OR RightHandEnrolled.IsEnrolled. A confirm shortcut must respect that rule, or a keystroke could confirm an enrollment with no enrolled hand. So every shortcut has to be gated on the state of its button rather than firing unconditionally. I put that gate in one small helper, RunShortcut. It takes the Control and the matching click handler as an EventHandler. If the control is not Visible or not Enabled, it returns false. Otherwise it calls the handler with the button as sender and EventArgs.Empty, then returns true. Control.Visible is false whenever a parent is hidden, so this check also covers the case where the whole control is not on screen.

I call the existing click handlers directly instead of using Button.PerformClick. I cannot be sure that every field named buttonX is a plain Button rather than a derived or custom control. Control already gives me Visible and Enabled. The click handlers already hold the null checks, so the shortcut path inherits the safe no-subscriber behaviour without duplicating it. I also considered moving each event invocation into its own raise method. That would touch all four handlers for no gain, because the handlers already are that single path.

The hook is an override of ProcessCmdKey. It runs while focus is inside this control, before the focused child processes the key. That has a consequence for the choice of keys. Plain Enter on a focused button normally activates that button. If I mapped bare Enter to OK, pressing Enter while Cancel had focus would confirm instead of cancelling. So confirm is bound to Ctrl+Enter, which has no built-in meaning on a button. Escape has no default behaviour on a button, so it is safe for cancel. Ctrl+L and Ctrl+R are free and easy to connect to left and right. ProcessCmdKey receives keyData with the modifiers combined in, so the switch cases are Keys.Escape, Keys.Control | Keys.Enter, Keys.Control | Keys.L and Keys.Control | Keys.R. Any other combination falls through to base.ProcessCmdKey unchanged.

A shortcut whose button is hidden or disabled returns false from the helper. The switch then breaks and base.ProcessCmdKey still sees the key, so the key is not swallowed silently. One example: neither hand is enrolled, so ActivateControl leaves buttonOK.Visible false. Ctrl+Enter then does not raise OnOK and goes on to the base handling. Today there is no shortcut key for OK at all, and while it is hidden there is no way to reach it by mouse either. Another example: the left hand is enrolled and the right is not. buttonEnrolLeft turns Green, buttonEnrolRight turns Orange and buttonOK.Visible becomes true. Ctrl+Enter now calls buttonOK_Click, which raises OnOK exactly as a mouse click would.

Escape needs care in a dialog. The hosting form may have its own CancelButton, and ProcessCmdKey runs before the form's dialog-key handling. So while focus is in this control, Escape raises OnCancel here first. The host listens to OnCancel anyway, so this is probably what it wants. I still add a public ShortcutsEnabled property, true by default, for any host that wants every key to pass straight through. When it is false, ProcessCmdKey skips the switch entirely and only calls the base. A plain backing field keeps it in the same older C# style as the rest of the class, which uses explicit delegate types and null-checked event calls.

The control is placed through designer code. A new public bool property would then be serialized into that designer code, with an explicit true on every save. Marking it with DefaultValue(true) avoids that. This needs System.ComponentModel, so that using joins the others in alphabetical order between System and System.Drawing.

Discoverability is the second half of the request. Shortcuts that nobody knows about help only people who read the source. A ToolTip on each button naming its key fits the hover handling the class already does. The tooltip texts are "Enrol left hand (Ctrl+L)", "Enrol right hand (Ctrl+R)", "Cancel (Esc)" and "OK (Ctrl+Enter)". The ToolTip is a readonly field created with the parameterless constructor, and the tooltips are attached after InitializeComponent so the buttons exist. The ShortcutsEnabled setter also sets toolTipShortcuts.Active, so the hints disappear when the keys are switched off.

A ToolTip is a component that holds native resources, so it must be disposed. The Dispose(bool) override of a user control normally lives in the designer half of the partial class, so I cannot override it here. Instead the constructor subscribes to the control's own Disposed event, and a small handler at the end of the class disposes the tooltip. I also don't hand the tooltip to the designer's components container, which may well be null.

The cursor handlers stay as they are. The tooltip appears on hover, while the handlers change the cursor of the user control itself, and the two do not interfere. Nothing in ActivateControl changes either. The shortcut gating reads the Visible state that ActivateControl already computes, so the screen and the keys agree after every activation.

Some comments need updating. The file header describes only clicks and hovers, so I add a sentence about the keys and the tooltips. The constructor summary says InitializeComponent wires the handlers; it should also say the constructor attaches the shortcut tooltips. The comment in buttonEnrolLeft_Click talks about "a click with no subscriber". Since a shortcut now runs the same handler, it should say "a click or keyboard shortcut" and that nothing happens. The other three handlers carry no comment of their own.

A test should check several things. Escape with focus on any button raises OnCancel once. Ctrl+Enter raises OnOK only after ActivateControl has run with at least one hand enrolled, and raises nothing when both IsEnrolled values are false. Ctrl+L and Ctrl+R raise OnEnrolLeft and OnEnrolRight. With ShortcutsEnabled set to false, none of these keys raise anything. A shortcut with no subscriber must not throw. Bare Enter on a focused Cancel button must still behave as Cancel and never as OK. The existing dialog tests already treat buttonOK on this control as significant, so the OK visibility rule is the most important one to cover.

@@ -4,10 +4,13 @@
  * that hand is enrolled and orange if not. It also passes each finger's value to that finger's
  * nail and bandage pictures, and shows OK only when at least one hand is enrolled. The click
  * handlers raise OnEnrolLeft, OnEnrolRight, OnCancel or OnOK. The hover handlers change the
- * cursor.
+ * cursor. While focus is inside the control, Escape, Ctrl+Enter, Ctrl+L and Ctrl+R run the Cancel,
+ * OK, left Enrol and right Enrol click handlers, each only while its button is visible and
+ * enabled, and every button shows its shortcut in a tooltip.
  */
 using QuataNor.Galvenix.Wave;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,12 +36,44 @@
         public delegate void OK();
 
         /// <summary>
+        /// Shows the keyboard shortcut of each button when the pointer rests on it.
+        /// </summary>
+        private readonly ToolTip toolTipShortcuts = new ToolTip();
+
+        private bool shortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), Escape raises OnCancel, Ctrl+Enter raises OnOK, and Ctrl+L and
+        /// Ctrl+R raise OnEnrolLeft and OnEnrolRight, each only while its button is visible and
+        /// enabled. Set to false to let these keys pass on to the hosting form; the shortcut
+        /// tooltips are hidden as well.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortcutsEnabled
+        {
+            get { return shortcutsEnabled; }
+            set
+            {
+                shortcutsEnabled = value;
+                toolTipShortcuts.Active = value;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent builds the two hand panels of nail and bandage pictures and wires
-        /// each button's Click, MouseEnter and MouseLeave to the handlers below.
+        /// each button's Click, MouseEnter and MouseLeave to the handlers below. The constructor
+        /// then attaches a tooltip naming each button's keyboard shortcut.
         /// </summary>
         public UserControl_Main() : base()
         {
             InitializeComponent();
+
+            toolTipShortcuts.SetToolTip(buttonEnrolLeft, "Enrol left hand (Ctrl+L)");
+            toolTipShortcuts.SetToolTip(buttonEnrolRight, "Enrol right hand (Ctrl+R)");
+            toolTipShortcuts.SetToolTip(buttonCancel, "Cancel (Esc)");
+            toolTipShortcuts.SetToolTip(buttonOK, "OK (Ctrl+Enter)");
+
+            this.Disposed += UserControl_Main_Disposed;
         }
 
         /// <summary>
@@ -81,6 +116,63 @@
         }
 
         /// <summary>
+        /// Handles the keyboard shortcuts while focus is inside this control. Ctrl+Enter is used
+        /// for OK because plain Enter already activates whichever button has focus. A shortcut
+        /// whose button is hidden or disabled is left to the base handling, so Ctrl+Enter does
+        /// nothing here until ActivateControl has shown OK.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (shortcutsEnabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        if (RunShortcut(buttonCancel, buttonCancel_Click))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.Enter:
+                        if (RunShortcut(buttonOK, buttonOK_Click))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.L:
+                        if (RunShortcut(buttonEnrolLeft, buttonEnrolLeft_Click))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.R:
+                        if (RunShortcut(buttonEnrolRight, buttonEnrolRight_Click))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs a button's click handler for a shortcut, exactly as a mouse click would, but only
+        /// while the button is visible and enabled. Returns whether the handler ran.
+        /// </summary>
+        private bool RunShortcut(Control button, EventHandler handler)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// The cursor is set on the whole user control, not on the button; the matching MouseLeave
         /// handler restores the default. All four buttons use this same pair.
         /// </summary>
@@ -126,8 +218,8 @@
 
         private void buttonEnrolLeft_Click(object sender, EventArgs e)
         {
-            // Without this null check, a click with no subscriber would throw a
-            // NullReferenceException; with it, the click does nothing.
+            // Without this null check, a click or keyboard shortcut with no subscriber would throw
+            // a NullReferenceException; with it, nothing happens.
             if (OnEnrolLeft != null)
             {
                 OnEnrolLeft();
@@ -156,6 +248,11 @@
             {
                 OnOK();
             }
+        }
+
+        private void UserControl_Main_Disposed(object sender, EventArgs e)
+        {
+            toolTipShortcuts.Dispose();
         }
     }
 }
